Game runs can only play scripts that take nothing but the run. Play accepts a Func<GameRun, IEnumerable<object>>, and the child process finds the script by name, so no data reaches a script. Testing the same behaviour for several buttons, states or values means copying the script once per case. A lambda that captures those values compiles, but it only fails later inside the child process with an unclear error. Scripts should be able to take a few simple arguments: strings, enums and primitives. Values that cannot make the trip should be refused in the test's own process with a clear message. When a run fails, the child's error should name the script and the arguments it ran with.

Today Play builds a ProcessStartInfo whose argument list holds the test assembly's location, the declaring type of the script's method, the method's name and the update limit. The child's Main looks the method up by name with static binding flags and invokes it with a single argument, the new run. That is the only channel between the test and the game process. A script can therefore learn nothing but the run itself. Any variation between cases has to be baked into a separate static method.

This matters because the scripts are long sequences of presses, waits and asserts. A test that checks, say, the same move for LEFTX at 32767 and at -32768, or the same screen for two game states, needs near-identical methods that differ in a literal. The obvious workaround is to pass a lambda that closes over the value. It compiles, since Play only asks for a Func. But script.Method is then an instance method on a compiler-generated class. Looking it up with static binding flags in the child finds nothing, and invoking that null method throws. The parent only sees an exit code above 1 and a stack trace about a null reference, not about the script.

I want Play to accept scripts with extra parameters after the run. It should pass their values through the command line, since that is the only channel the process split leaves. I also want it to refuse, before any process starts, anything that cannot get there intact. That includes instance methods (closures and lambdas) and argument values that would not come back equal on the other side.

I keep the existing Play(Func<GameRun, IEnumerable<object>>, int limit = 3000) exactly as callers use it. GameRun.Play(Walls) must still bind to it and return the same bool. Beside it I add generic overloads for one, two and three arguments, each taking a Func with GameRun first and the typed values after, then the values, then the limit with the same default. All of them funnel into one private Start that takes the MethodInfo, the limit and the values as an object array. The old body of Play, meaning the process start, the stderr read, the exit code assert and the return, becomes the tail of Start unchanged.

Overload resolution deserves a check. A call like Play(Walls) has one argument, so the generic overloads, which need at least two, are not applicable. A call like Play(Walls, 500) could in principle match Play<T> with T inferred as int. But then the method group Walls would have to convert to Func<GameRun, int, IEnumerable<object>>, and a one-parameter method does not. So the limit still goes to the original overload. A call such as Play(Shift, 32767) against a script Shift(GameRun run, int value) infers T as int and converts the method group. Nothing new is needed at call sites beyond writing the value.

Encoding could follow several routes. Serializing type names along with values, or using some JSON form, would carry more types. But everything the scripts naturally vary on, such as pad command strings, axis numbers, state names and bools, fits plain text. The child already has the parameter types from reflection, so the child can parse by the parameter's declared type and the text carries no type name. Formatting goes through Convert.ToString with the invariant culture. Parsing returns strings as they are, uses Enum.Parse for enums (as Invoke already does for enum arguments of game methods) and uses Convert.ChangeType with the invariant culture for the rest. Invariant formatting matters because the child and parent share a machine culture, but a decimal comma would still be wrong for anything read elsewhere. It costs nothing to be exact.

Rather than keep a whitelist of types, the parent checks each value by formatting it, parsing it back by the method's real parameter type, and requiring object.Equals between the result and the original. A float 2.5f formats as "2.5" and parses to 2.5f, so it passes. An enum value formats as its name and parses back. A Vector2 formats as its ToString, and Convert.ChangeType then throws InvalidCastException, so it is refused with an ArgumentException naming the argument's position, the method and the text. A null string formats as the empty string, which reads back as "" and not null, so it is refused too. The parse exceptions I treat as "does not read back" are FormatException, InvalidCastException, OverflowException and ArgumentException. Anything else still propagates.

Using the method's parameter type rather than T is deliberate. Delegate conversion allows reference parameters to be contravariant, so a script declared with an object parameter could sit behind a Func typed with string. What the child parses against is the declared parameter, so that is what the check must mirror.

The static check comes first in Start. If method.IsStatic is false, it throws an ArgumentException saying the game process can only find a static script by name. This does change what a caller sees for a lambda: today it is an assertion failure carrying the child's stderr, afterwards it is an ArgumentException from the test's own process. Nothing under test relies on that path working, because it never worked.

On the child side, Main reads the parameters of the found method. The layout is type, name, limit, then one text per parameter after the run, so the argument count must be parameters.Length + 2. If not, Main writes what it expected and what it got to stderr and returns 2. The parent's assert then reports that, as it does for any run failure. Main parses each text into an object array whose slot 0 is filled with the run once the game exists. Parsing happens before the Game1 is created, so a bad argument never opens a window. The invocation passes that array instead of the fixed one-element array.

Failure reporting gains the call. The stderr line used to read "at update N: exception". It now reads "at update N of Name(texts): exception", where the texts are the raw arguments joined with commas. For a script without arguments that is "Name()". When a theory runs one script for several values, this tells which case failed. The assert message in the parent embeds that text unchanged, so the only visible difference is the added script description. The exit codes stay 0, 1 and 2, and I extend the Main summary to name 2 as a failure, which it already was in the code.

A few edge cases remain. An empty string crosses fine, because ArgumentList quotes it. Strings with spaces or quotes are quoted by ArgumentList too. An enum value outside the named members formats as its number and parses back to the same number, so it passes. Nullable parameters are refused by ChangeType, which is acceptable. The class summary gets a sentence saying scripts may take such arguments, and the Play summary stays true as written. Call, Invoke, Get, Set and the script stepping are untouched. Every existing caller keeps its types and results.

The tests that should pin this down are a script taking an int and a string that asserts it received exactly what Play passed, a script taking an enum of the game, and two refusal cases: a Vector2 argument and a capturing lambda must each throw ArgumentException without starting a process. A failing parameterised script should also show its arguments in the assert message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,7 +16,8 @@
     /// second game in one process under Mesa), with one more component whose Update, called after
     /// each of the game's, steps a test script. The script yields a condition (or a list of them)
     /// and goes on once it holds. Pad commands go to the virtual pad, which SDL samples once a
-    /// frame (a Draw), and a slow frame may hold several updates.
+    /// frame (a Draw), and a slow frame may hold several updates. A script may take arguments
+    /// after the run: strings, enums or primitives, which cross to the process as invariant text.
     /// </summary>
     class GameRun : DrawableGameComponent
     {
@@ -37,9 +39,47 @@
         /// </summary>
         public static bool Play(Func<GameRun, IEnumerable<object>> script, int limit = 3000)
         {
+            return Start(script.Method, limit);
+        }
+
+        /// <summary>Plays a static script that takes one argument after the run, as Play does.</summary>
+        public static bool Play<T>(Func<GameRun, T, IEnumerable<object>> script, T argument, int limit = 3000)
+        {
+            return Start(script.Method, limit, argument);
+        }
+
+        /// <summary>Plays a static script that takes two arguments after the run, as Play does.</summary>
+        public static bool Play<T1, T2>(Func<GameRun, T1, T2, IEnumerable<object>> script, T1 first, T2 second, int limit = 3000)
+        {
+            return Start(script.Method, limit, first, second);
+        }
+
+        /// <summary>Plays a static script that takes three arguments after the run, as Play does.</summary>
+        public static bool Play<T1, T2, T3>(Func<GameRun, T1, T2, T3, IEnumerable<object>> script, T1 first, T2 second, T3 third, int limit = 3000)
+        {
+            return Start(script.Method, limit, first, second, third);
+        }
+
+        /// <summary>
+        /// Starts the process for a script. The process finds the script by name, so it must be a
+        /// static method; each argument goes on the command line as invariant text, and must read
+        /// back equal as the script's parameter type (a string, an enum or a primitive).
+        /// </summary>
+        static bool Start(MethodInfo method, int limit, params object[] arguments)
+        {
+            if (!method.IsStatic)
+                throw new ArgumentException(method.Name + " is not a static method, and the game process can only find a script by name");
+            ParameterInfo[] parameters = method.GetParameters();
             ProcessStartInfo start = new ProcessStartInfo(Environment.ProcessPath);
-            foreach (string argument in new[] { typeof(GameRun).Assembly.Location, script.Method.DeclaringType.FullName, script.Method.Name, limit.ToString() })
+            foreach (string argument in new[] { typeof(GameRun).Assembly.Location, method.DeclaringType.FullName, method.Name, limit.ToString() })
                 start.ArgumentList.Add(argument);
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                string text = Format(arguments[i]);
+                if (!ReadsBack(arguments[i], parameters[i + 1].ParameterType, text))
+                    throw new ArgumentException("argument " + (i + 1) + " of " + method.Name + " (" + text + ") does not read back from the command line");
+                start.ArgumentList.Add(text);
+            }
             start.RedirectStandardError = true;
             using (Process child = Process.Start(start))
             {
@@ -50,21 +90,35 @@
             }
         }
 
-        /// <summary>The child process: runs one script; exit code 0 when it ended, 1 when the game did.</summary>
+        /// <summary>
+        /// The child process: runs one script, given its type, name, update limit and arguments;
+        /// exit code 0 when it ended, 1 when the game did, 2 when it failed.
+        /// </summary>
         static int Main(string[] args)
         {
             MethodInfo method = typeof(GameRun).Assembly.GetType(args[0]).GetMethod(args[1], BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            ParameterInfo[] parameters = method.GetParameters();
+            if (args.Length != parameters.Length + 2)
+            {
+                Console.Error.WriteLine(args[1] + " takes " + (parameters.Length - 1) + " arguments but was given " + (args.Length - 3));
+                return 2;
+            }
+            object[] arguments = new object[parameters.Length];
+            for (int i = 1; i < parameters.Length; i++)
+                arguments[i] = Parse(args[i + 2], parameters[i].ParameterType);
+            string call = args[1] + "(" + string.Join(", ", args, 3, args.Length - 3) + ")";
             GameRun run;
             using (Game1 game = new Game1())
             {
                 run = new GameRun(game, int.Parse(args[2]));
-                run.script.Push(((IEnumerable<object>)method.Invoke(null, new object[] { run })).GetEnumerator());
+                arguments[0] = run;
+                run.script.Push(((IEnumerable<object>)method.Invoke(null, arguments)).GetEnumerator());
                 game.Components.Add(run);
                 game.Run();
             }
             if (run.failure != null)
             {
-                Console.Error.WriteLine("at update " + run.updates + ": " + run.failure);
+                Console.Error.WriteLine("at update " + run.updates + " of " + call + ": " + run.failure);
                 return 2;
             }
             return run.ScriptEnded ? 0 : 1;
@@ -228,6 +282,35 @@
             return () => State == state && !Get<bool>("TransitionActive");
         }
 
+        /// <summary>A script argument as the command line carries it.</summary>
+        static string Format(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A script argument read back from the command line, for a parameter of the given type.</summary>
+        static object Parse(string text, Type type)
+        {
+            if (type == typeof(string))
+                return text;
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Whether a script argument, carried as text, reads back equal as the given type.</summary>
+        static bool ReadsBack(object value, Type type, string text)
+        {
+            try
+            {
+                return object.Equals(Parse(text, type), value);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return false;
+            }
+        }
+
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
         static FieldInfo Resolve(string path, ref object owner)
